When the add-in restores a sign-in from the web view cookies and they hold a valid access token but no refresh token, the refresh token already stored on disk is overwritten with nothing. This also happens right after a refresh that got no answer, where the stored refresh token is deliberately kept for the next call. The user then has to sign in again once the cookie access token expires. Such a restore should keep the stored refresh token when it belongs to the same account. A different or unidentifiable account must not inherit it, and a refresh token from the cookies still wins.

The last step of TryRestoreFromWebViewProfileAsync reads the email from the access token and passes accessToken, email and refreshToken straight to AuthTokenStore.SaveState. Nothing there asks whether refreshToken holds anything. The method's own summary says the refresh service runs only when the cookie access token is missing or expired, so an unexpired access token with no refresh token beside it arrives at the save with refreshToken blank. I take it that AuthTokenStore writes what it is given; that should be confirmed, but if so, the stored refresh token is gone after that call.

This contradicts what GetValidStateAsync sets up a moment earlier. When a refresh fails with Transient set to true, it skips ClearToken, and the comment says the stored refresh token is kept for the next call. The very next statement calls the cookie restore, and if the cookies supply only an access token, that restore overwrites the token that was just spared. The promise holds only when the restore finds nothing or brings its own refresh token.

The simplest remedy would be to fall back to whatever refresh token is stored whenever the cookies have none. I don't want that here, because the web view may be signed in to another account than the one on disk. Pairing one account's access token with another's refresh token would silently switch users at the next refresh. So the fallback needs an account check, and the email read from the access token is the identity already at hand. The check goes into a small private helper, FindStoredRefreshTokenFor, which keeps the restore itself easy to read.

For the stored side I compare the claim in the stored access token first and use stored.Email only if that token gives nothing. Both access tokens are probably issued by the same service, so comparing claim with claim is like for like, while the saved email may have come from somewhere else. An expired stored token is no obstacle, since reading a claim doesn't depend on expiry. I trim both values and ignore case, because a difference in capitals shouldn't cost the user a session.

Take a store holding refresh token "r1" with an access token naming "drafter", and cookies holding an unexpired access token that also names "drafter" and no refresh token. Under the present lines the save receives a null refreshToken, and "r1" is lost. With the new lines the helper finds the matching account and the save receives the cookie access token together with "r1". If the cookie token names "reviewer" instead, the helper returns null and the save receives the same blank value as today.

Several cases must stay as they are. A cookie refresh token is non-blank, so the helper is never consulted and the cookie value replaces the stored one. If the access token yields no email, I can't tell whose session it is, so nothing is carried over. A refresh token the server refused is not revived either: ClearToken runs before the restore in that branch, so the helper should find no stored state. The email saved still comes from the cookie access token alone.

A carried-over token could be stale if the web view has rotated it meanwhile. The cost is then one refused refresh later, followed by the same clearing and cookie restore that already exist, which is no worse than having no token at all. No signature changes, so DesktopAuthBridgeService and PluginAuthBridgeService, which both take AuthSessionService.Current, go on compiling. The summary that says cookie tokens replace anything stored stops being strictly true, so it needs the exception spelled out, as do the file header and the comment on the transient branch.

Tests should pin four outcomes for a cookie access token that is unexpired: same account without a cookie refresh token keeps the stored one, another account does not, a token without an email does not, and a cookie refresh token wins over the stored one. A fifth should go through GetValidStateAsync with a transient refresh failure and check that the returned state still carries the original refresh token. Since AuthTokenStore is called statically, these probably need a real token file to work against.

@@ -4,6 +4,7 @@
  * access token while it is unexpired, tries the refresh service once it has expired, and falls
  * back to TryRestoreFromWebViewProfileAsync when nothing usable remains on disk. Every state it
  * accepts is written back through AuthTokenStore and read again, so callers get what is on disk.
+ * A restore that brings only an access token keeps a stored refresh token of the same account.
  * Expiry and email are read from the JWT payload alone, with no signature check.
  */
 using System;
@@ -205,7 +206,9 @@
             var refreshResult = await _tokenRefreshService.TryRefreshAsync(stored.RefreshToken, cancellationToken).ConfigureAwait(false);
             if (refreshResult == null || !refreshResult.Succeeded || string.IsNullOrWhiteSpace(refreshResult.AccessToken))
             {
-                // A refresh that got no answer keeps the stored refresh token for the next call.
+                // A refresh that got no answer keeps the stored refresh token for the next call, and
+                // the restore below carries it over when the cookies hold only an access token of
+                // the same account. A refused one is cleared first, so the restore cannot reuse it.
                 if (refreshResult?.Transient != true)
                 {
                     AuthTokenStore.ClearToken();
@@ -230,9 +233,10 @@
         }
 
         /// <summary>
-        /// Cookie tokens replace anything stored. The refresh service is called only when the
-        /// cookie access token is missing or expired, and a failed refresh here returns null
-        /// without clearing the token file.
+        /// Cookie tokens replace anything stored, except that cookies without a refresh token leave
+        /// the stored one in place when it belongs to the same account. The refresh service is
+        /// called only when the cookie access token is missing or expired, and a failed refresh
+        /// here returns null without clearing the token file.
         /// </summary>
         public async Task<AuthTokenStore.AuthState> TryRestoreFromWebViewProfileAsync(CancellationToken cancellationToken = default)
         {
@@ -268,8 +272,44 @@
             // The email always comes from the access token on this path, and an email already
             // stored is not kept.
             var email = TryExtractEmailFromToken(accessToken);
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                refreshToken = FindStoredRefreshTokenFor(email) ?? refreshToken;
+            }
+
             AuthTokenStore.SaveState(accessToken, email, refreshToken);
             return AuthTokenStore.LoadState();
+        }
+
+        /// <summary>
+        /// Gives the stored refresh token only when the stored session names the same account as
+        /// <paramref name="email"/>; an unknown account on either side gives null, so one user's
+        /// refresh token is never paired with another user's access token.
+        /// </summary>
+        private string FindStoredRefreshTokenFor(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            var stored = AuthTokenStore.LoadState();
+            if (stored == null || string.IsNullOrWhiteSpace(stored.RefreshToken))
+            {
+                return null;
+            }
+
+            // The claim in the stored token is compared first, because the email passed in was
+            // read from a token in the same way; the saved email is only the fallback.
+            var storedEmail = TryExtractEmailFromToken(stored.Token);
+            if (string.IsNullOrWhiteSpace(storedEmail))
+            {
+                storedEmail = stored.Email;
+            }
+
+            return string.Equals(storedEmail?.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? stored.RefreshToken
+                : null;
         }
 
         /// <summary>
